The two road-tax collection methods each build the stored header record with their own full copy of the same code. That copy covers the VIS and AutoReg notification pre-marking rules, the agency fields, the vehicle fields and the unique reference. The copies have already drifted apart: the transactional variant does not stamp a creation time on the detail rows it stores, and the other variant does.

I want one definition of how a road-tax header is populated, used by both paths. The transactional variant should also stamp detail rows with a creation time, so both paths store identical records and a later change cannot reach only one of them.

Both public road-tax methods, ProcessRoadTaxesRecordCollectionsBefore and ProcessRoadTaxesRecordCollections, follow the same steps. Each rejects a known TransactionRefNo, declares six local notification variables, and fills them in when VISNotificationRequire or AutoRegPaymentNotificationRequire equals the exact string "false". Each then builds a RoadTaxesDto with around thirty property assignments, maps it to a RoadTaxesRecord and adds one detail entity per entry of request.TransactionDetail. The only intended difference is how the save is wrapped. The Before variant runs it inside an execution strategy and an explicit transaction. The other relies on a single SaveChangeAsync.

The header-building part is duplicated almost line for line, and that duplication is the real weakness. Three rules are spelled out twice: the "false"-only pre-marking, UTC for the notification timestamps against local time for DateCreated, and the hyphen-free lowercase Guid for UniqueReference. A maintainer who changes one rule, for example the fixed "Service not activated for this Merchant." text or the agency source, has to remember both copies. Nothing in the code enforces that.

The drift has already happened in the detail rows. The non-transactional variant sets CreationTime = DateTime.Now on each RoadTaxesTransactionsDetailDto. The Before variant builds the same DTO with only TransactionRefNo, ProductCode, ProductName, Amount and ProductPaymentRefNumber, so its stored details carry whatever CreationTime the mapping leaves, probably the type's default. The same payment would therefore produce detail rows with a real creation time on one path and an empty or default one on the other, depending only on which method the caller chose.

I will move the notification flags and the DTO construction into one private method on the partial class, BuildRoadTaxesDto, which takes the RoadTaxesRecordCollectionsCommand and returns the populated RoadTaxesDto. Both public methods then assign roadTaxesDto from it at the point where they used to build it inline. It has to be an instance method because it reads _appSettings for the two notification settings and for AutoRegAgencyCode and AutoRegAgencyName. It keeps the existing local names IsSentToVIS, SentToVISOn and the others, so the assignments read exactly as they do today. The explanatory comments about the "false"-only rule, the UTC and local-time split and the 36-to-32-character reference move into the helper with the code they describe. The Before variant gets a short comment pointing at the shared builder.

The detail side is different. The loops also differ in where they sit: the Before variant's loop runs inside the execution-strategy lambda, so a retry re-runs it. Pulling it out into a shared helper would change the shape of that retry block more than this task needs. The drift there is a single missing property, so I close it directly by adding CreationTime = DateTime.Now to the Before variant's detail DTO. The two loops then build identical detail DTOs.

I considered a shared helper that returns both the header entity and the mapped details, or one that also does the Add calls. I rejected it because the Before variant maps and adds inside the strategy lambda while the other does it at method level. A helper that touched the context would blur which code runs again on a retry. A builder that only returns a DTO has no side effects on the context, so calling it once outside the strategy, where the Before variant already builds its DTO today, keeps the retry behaviour exactly as it is. A retry still reuses the same DTO, with the same UniqueReference and DateCreated, because the DTO is built before ExecuteAsync is entered. Only the code inside the lambda, including the mapping and Add calls, repeats.

I also considered turning the duplicate-reference check into a helper. It is short, reads clearly in both places and is not where the drift happened, so I leave it alone. The jsonentry assignments also stay where they are.

Take an example where VISNotificationRequire is "false" and AutoRegPaymentNotificationRequire is "true". Under the present lines both methods set IsSentToVIS to true, SentToVISOn to the current UTC time and VISResponseMsg to the fixed merchant message, while NotifyAutoReg stays false, NotifyAutoRegOn null and NotifyAutoRegMsg empty. Under the new lines the helper produces exactly those values for both methods. If the setting is "False" with a capital F, both old copies leave IsSentToVIS false because the comparison is an exact ==, and the helper keeps that same == comparison. There is no case-insensitive matching, so nothing changes in that edge case either.

For the details, take a request with two TransactionDetail entries sent to the Before variant. Today both detail DTOs are mapped without CreationTime. With the change, each gets DateTime.Now at the moment its DTO is built inside the loop, which is the same local-time stamping the non-transactional variant already does. Sent to ProcessRoadTaxesRecordCollections, the same request behaves exactly as before. Each detail gets its own DateTime.Now, so the two stamps can differ by the loop's run time on either path.

Error behaviour has to stay put. A null request.TransactionDetail still throws at the foreach in both methods, which stays inline, and it still ends in the outer catch as Failure with e.Output(). An exception inside the builder, say from settings access, would be raised inside the same try block where the inline construction used to run. Both methods call the helper inside their try, so the catch turns it into Failure just as before. The duplicate-reference guard still runs before the builder is called, so a known reference returns Failure without building a DTO, as it does now.

The doc comments need mending. The non-transactional method's summary says it "also stamps each detail with CreationTime", which presents the stamping as a difference. That will be false, so I reword it to say both variants stamp it. The Before variant's summary gains a sentence saying that header and details are built exactly as in the non-transactional method, including the detail creation time. The new helper gets its own summary in the file's style, explaining that it exists so the two paths cannot diverge.

Public signatures do not change. Both methods are still reached through IEntityManager, which Program.cs registers with EntityManagerAsync as the scoped implementation, so callers compile and receive the same MessageClass shapes and texts. GetDigitRandomNumbers, which the payment-notification part of the class calls for receipt numbers, and DeletePreviousLogsAsync, which the main part of the class calls, are untouched. The only difference a caller or a reader of the database can notice is the populated CreationTime on detail rows written by the Before variant.

A test should pin down that both methods, given the same request and settings, produce RoadTaxesRecord rows with the same notification fields and agency fields. It should cover the "false" case, the "true" case and a missing setting, where IsSentToVIS stays false, SentToVISOn null and the message empty. A second test should assert that detail rows saved through ProcessRoadTaxesRecordCollectionsBefore have a CreationTime close to local now rather than the default, one row per TransactionDetail entry. A third should confirm that a duplicate TransactionRefNo still returns Failure on both paths with the existing "Transaction Reference Number previously exist with us" text, and that no rows are added.

@@ -51,7 +51,9 @@
         /// <summary>
         /// Stores one road-tax collection with its product details inside an explicit database
         /// transaction. It returns Success when the save reports more than zero rows, and Failure
-        /// for a duplicate reference, a zero count or any exception.
+        /// for a duplicate reference, a zero count or any exception. The header and detail rows
+        /// are built exactly as in ProcessRoadTaxesRecordCollections, including the CreationTime
+        /// stamp on each detail.
         /// </summary>
         public async Task<MessageClass> ProcessRoadTaxesRecordCollectionsBefore(RoadTaxesRecordCollectionsCommand request, CancellationToken cancellationToken)
         {
@@ -69,69 +71,10 @@
                     jsonentry = JsonConvert.SerializeObject(request);
                     return messageClass;
                 }
-                var IsSentToVIS = false;
-                var SentToVISOn = (DateTime?)null;
-                var VISResponseMsg = string.Empty;
-                var NotifyAutoReg = false;
-                var NotifyAutoRegOn = (DateTime?)null;
-                var NotifyAutoRegMsg = string.Empty;
-                // Only the exact lowercase string "false" pre-marks the record as sent to VIS,
-                // with the current UTC time and a fixed message. "False", "true" or a missing
-                // setting leaves IsSentToVIS false, SentToVISOn null and the message empty.
-                if (_appSettings.VISNotificationRequire == "false")
-                {
-                    IsSentToVIS = true;
-                    SentToVISOn = DateTime.UtcNow;
-                    VISResponseMsg = "Service not activated for this Merchant.";
-                }
-                // This follows the same rule as the VIS flag: only the exact string "false" fills
-                // in the AutoReg notification fields up front.
-                if (_appSettings.AutoRegPaymentNotificationRequire == "false")
-                {
-                    NotifyAutoReg = true;
-                    NotifyAutoRegOn = DateTime.UtcNow;
-                    NotifyAutoRegMsg = "Service not activated for this Merchant.";
-                }
-                // DateCreated uses local time, while the notification timestamps above use UTC.
-                // UniqueReference removes hyphens from a new Guid's text and lowercases it, so the
-                // standard 36-character form becomes 32 hex digits.
-                roadTaxesDto = new RoadTaxesDto
-                {
-                    Name = request.PayerName ?? "",
-                    Phone = request.PayerPhoneNo,
-                    PayerAddress = request.PayerAddress,
-                    PaymentRefNumber = request.PaymentRefNumber,
-                    TransactionRefNo = request.TransactionRefNo,
-                    Amount = request.Amount,
-                    RevenueCode = null,
-                    RevenueName = null,
-                    AgencyCode = _appSettings.AutoRegAgencyCode,
-                    AgencyName = _appSettings.AutoRegAgencyName,
-                    DateCreated = DateTime.Now,
-                    TransactionTypeCode = null,
-                    TransactionTypeName = null,
-                    VehicleType = request.VehicleType,
-                    VehicleMake = request.VehicleMake,
-                    VehicleModel = request.VehicleModel,
-                    VehicleColor = request.VehicleColor,
-                    VehicleNo = request.VehicleNo,
-                    VehicleEngineNo = request.VehicleEngineNo,
-                    VehicleChasisNo = request.VehicleChasisNo,
-                    StateRegistered = request.StateRegistered,
-                    OwnersStateofResidence = request.OwnersStateofResidence,
-                    EngineCapacity = request.EngineCapacity,
-                    IssueDate = request.IssueDate,
-                    ExpiryDate = request.ExpiryDate,
-                    TransDate = request.TransDate,
-                    ProcessingPoint = request.ProcessingPoint,
-                    UniqueReference = SessionNullChecker.ObjectToString(Guid.NewGuid()).Replace("-", "").ToLowerInvariant().Trim(),
-                    IsSentToVIS = IsSentToVIS,
-                    SentToVISOn = SentToVISOn,
-                    VISResponseMsg = VISResponseMsg,
-                    NotifyAutoReg = NotifyAutoReg,
-                    NotifyAutoRegOn = NotifyAutoRegOn,
-                    NotifyAutoRegMsg = NotifyAutoRegMsg
-                };
+                // The header DTO, including the VIS and AutoReg notification pre-marking, comes
+                // from the same builder the non-transactional variant uses. It is built once,
+                // outside the execution strategy, so a retry reuses the same UniqueReference.
+                roadTaxesDto = BuildRoadTaxesDto(request);
                 // The execution strategy wraps the transaction so the database provider may retry
                 // the whole block. messageClass is reassigned inside it, so a retry overwrites the earlier
                 // result.
@@ -155,7 +98,8 @@
                                 ProductCode = detail.ProductCode,
                                 ProductName = detail.ProductName,
                                 Amount = detail.ProductAmount,
-                                ProductPaymentRefNumber = detail.ProductPaymentRefNumber
+                                ProductPaymentRefNumber = detail.ProductPaymentRefNumber,
+                                CreationTime = DateTime.Now
                             };
                             var mapDetail = _mapper.Map<RoadTaxesTransactionDetails>(dtoDetail);
                             // AddRange is given one mapped entity per iteration, so every detail
@@ -193,7 +137,8 @@
         /// <summary>
         /// Does the same work as ProcessRoadTaxesRecordCollectionsBefore but without an explicit
         /// transaction or execution strategy. It relies on the single SaveChangeAsync call to write
-        /// the header and details together, and it also stamps each detail with CreationTime.
+        /// the header and details together. Both variants share the header builder and stamp each
+        /// detail with CreationTime.
         /// </summary>
         public async Task<MessageClass> ProcessRoadTaxesRecordCollections(RoadTaxesRecordCollectionsCommand request, CancellationToken cancellationToken)
         {
@@ -212,62 +157,7 @@
                     jsonentry = JsonConvert.SerializeObject(request);
                     return messageClass;
                 }
-                var IsSentToVIS = false;
-                var SentToVISOn = (DateTime?)null;
-                var VISResponseMsg = string.Empty;
-                var NotifyAutoReg = false;
-                var NotifyAutoRegOn = (DateTime?)null;
-                var NotifyAutoRegMsg = string.Empty;
-                if (_appSettings.VISNotificationRequire == "false")
-                {
-                    IsSentToVIS = true;
-                    SentToVISOn = DateTime.UtcNow;
-                    VISResponseMsg = "Service not activated for this Merchant.";
-                }
-                if (_appSettings.AutoRegPaymentNotificationRequire == "false")
-                {
-                    NotifyAutoReg = true;
-                    NotifyAutoRegOn = DateTime.UtcNow;
-                    NotifyAutoRegMsg = "Service not activated for this Merchant.";
-                }
-
-                roadTaxesDto = new RoadTaxesDto
-                {
-                    Name = request.PayerName ?? "",
-                    Phone = request.PayerPhoneNo,
-                    PayerAddress = request.PayerAddress,
-                    PaymentRefNumber = request.PaymentRefNumber,
-                    TransactionRefNo = request.TransactionRefNo,
-                    Amount = request.Amount,
-                    RevenueCode = null,
-                    RevenueName = null,
-                    AgencyCode = _appSettings.AutoRegAgencyCode,
-                    AgencyName = _appSettings.AutoRegAgencyName,
-                    DateCreated = DateTime.Now,
-                    TransactionTypeCode = null,
-                    TransactionTypeName = null,
-                    VehicleType = request.VehicleType,
-                    VehicleMake = request.VehicleMake,
-                    VehicleModel = request.VehicleModel,
-                    VehicleColor = request.VehicleColor,
-                    VehicleNo = request.VehicleNo,
-                    VehicleEngineNo = request.VehicleEngineNo,
-                    VehicleChasisNo = request.VehicleChasisNo,
-                    StateRegistered = request.StateRegistered,
-                    OwnersStateofResidence = request.OwnersStateofResidence,
-                    EngineCapacity = request.EngineCapacity,
-                    IssueDate = request.IssueDate,
-                    ExpiryDate = request.ExpiryDate,
-                    TransDate = request.TransDate,
-                    ProcessingPoint = request.ProcessingPoint,
-                    UniqueReference = SessionNullChecker.ObjectToString(Guid.NewGuid()).Replace("-", "").ToLowerInvariant().Trim(),
-                    IsSentToVIS = IsSentToVIS,
-                    SentToVISOn = SentToVISOn,
-                    VISResponseMsg = VISResponseMsg,
-                    NotifyAutoReg = NotifyAutoReg,
-                    NotifyAutoRegOn = NotifyAutoRegOn,
-                    NotifyAutoRegMsg = NotifyAutoRegMsg
-                };
+                roadTaxesDto = BuildRoadTaxesDto(request);
                 // The header entity is only tracked at this point. Nothing reaches the database
                 // until the save after the detail loop.
                 var roadTaxesRecord = _mapper.Map<RoadTaxesRecord>(roadTaxesDto);
@@ -315,6 +205,77 @@
         }
 
         /// <summary>
+        /// Builds the road-tax header DTO that both collection variants map and store, so the two
+        /// paths cannot drift apart in how a record is populated.
+        /// </summary>
+        private RoadTaxesDto BuildRoadTaxesDto(RoadTaxesRecordCollectionsCommand request)
+        {
+            var IsSentToVIS = false;
+            var SentToVISOn = (DateTime?)null;
+            var VISResponseMsg = string.Empty;
+            var NotifyAutoReg = false;
+            var NotifyAutoRegOn = (DateTime?)null;
+            var NotifyAutoRegMsg = string.Empty;
+            // Only the exact lowercase string "false" pre-marks the record as sent to VIS,
+            // with the current UTC time and a fixed message. "False", "true" or a missing
+            // setting leaves IsSentToVIS false, SentToVISOn null and the message empty.
+            if (_appSettings.VISNotificationRequire == "false")
+            {
+                IsSentToVIS = true;
+                SentToVISOn = DateTime.UtcNow;
+                VISResponseMsg = "Service not activated for this Merchant.";
+            }
+            // This follows the same rule as the VIS flag: only the exact string "false" fills
+            // in the AutoReg notification fields up front.
+            if (_appSettings.AutoRegPaymentNotificationRequire == "false")
+            {
+                NotifyAutoReg = true;
+                NotifyAutoRegOn = DateTime.UtcNow;
+                NotifyAutoRegMsg = "Service not activated for this Merchant.";
+            }
+            // DateCreated uses local time, while the notification timestamps above use UTC.
+            // UniqueReference removes hyphens from a new Guid's text and lowercases it, so the
+            // standard 36-character form becomes 32 hex digits.
+            return new RoadTaxesDto
+            {
+                Name = request.PayerName ?? "",
+                Phone = request.PayerPhoneNo,
+                PayerAddress = request.PayerAddress,
+                PaymentRefNumber = request.PaymentRefNumber,
+                TransactionRefNo = request.TransactionRefNo,
+                Amount = request.Amount,
+                RevenueCode = null,
+                RevenueName = null,
+                AgencyCode = _appSettings.AutoRegAgencyCode,
+                AgencyName = _appSettings.AutoRegAgencyName,
+                DateCreated = DateTime.Now,
+                TransactionTypeCode = null,
+                TransactionTypeName = null,
+                VehicleType = request.VehicleType,
+                VehicleMake = request.VehicleMake,
+                VehicleModel = request.VehicleModel,
+                VehicleColor = request.VehicleColor,
+                VehicleNo = request.VehicleNo,
+                VehicleEngineNo = request.VehicleEngineNo,
+                VehicleChasisNo = request.VehicleChasisNo,
+                StateRegistered = request.StateRegistered,
+                OwnersStateofResidence = request.OwnersStateofResidence,
+                EngineCapacity = request.EngineCapacity,
+                IssueDate = request.IssueDate,
+                ExpiryDate = request.ExpiryDate,
+                TransDate = request.TransDate,
+                ProcessingPoint = request.ProcessingPoint,
+                UniqueReference = SessionNullChecker.ObjectToString(Guid.NewGuid()).Replace("-", "").ToLowerInvariant().Trim(),
+                IsSentToVIS = IsSentToVIS,
+                SentToVISOn = SentToVISOn,
+                VISResponseMsg = VISResponseMsg,
+                NotifyAutoReg = NotifyAutoReg,
+                NotifyAutoRegOn = NotifyAutoRegOn,
+                NotifyAutoRegMsg = NotifyAutoRegMsg
+            };
+        }
+
+        /// <summary>
         /// Stateless helper built on a cryptographic random source.
         /// </summary>
         public static string GetDigitRandomNumbers()
